The opponent mass, lerp and motion damper values in the debug settings only make sense together, but the asset holds just one value for each. Trying another combination overwrites the previous one, and the starting values survive only as numbers in the source.

I want to keep several named combinations in the asset, switch between them from the inspector or from code, and return all nine values to their starting point in one action. Existing assets must keep their current values, and the existing properties must behave as they do now. That makes comparing duel behaviour practical.

Nine floats in the settings describe how an opponent behaves: two mass coefficients, four position and rotation lerp coefficients, and three motion damper values. Each is a serialized field with a literal as its initializer, so the asset has room for exactly one combination. Whoever tries a second combination writes over the first, whether in the inspector or through a setter.

The starting values have the same problem. The remotely controlled rotation lerp starts at 0.8 and its position counterpart at 0.01, yet those figures exist only as field initializers. Once an asset has been saved with other numbers, the initializers no longer matter to it, and getting back means opening the source and retyping nine values.

These values have to be treated as a group. The motion damper has a position coefficient of 0.8, a rotation coefficient of 0.2 and a correction delta time of 0.1, and changing one of them probably changes how the other two feel. Copying values one at a time invites a half-restored mixture that nobody meant to test, so whatever I store and bring back should always be all nine.

I therefore want a small serializable type inside the settings class, OpponentTuningSet, that holds a name and a copy of the nine floats. The settings keep a list of these, and the work is split between copying values out of the settings and writing them back. The duel display switches stay out of it: they decide what is shown, and applying a set of motion values should not switch a display on or off.

The obvious alternative is several settings assets, one per combination. That would also duplicate every unrelated switch, and the copies would drift apart. It would also mean changing how the asset is chosen: the debug manager exposes a single settings object through DebugSettings, and its Reload returns one too. Keeping the sets inside the asset leaves that arrangement alone.

Another route is to replace the nine fields with one serialized structure and swap it whole. It would read more neatly, but the field names are what an existing asset is stored under, and moving them into a nested object would lose the saved numbers unless a migration came along. I leave the nine fields where they are, under their present names, and add only the list and a name to what the asset stores. An asset saved earlier has neither, so it should simply start with no sets.

For the starting values I give each float a private constant and use it in the field initializer. The set type initializes its own copies from the same constants, so a freshly created set is the default tuning, and resetting is nothing more than applying such a set. That keeps each number in a single place, and the constants equal today's literals, so a new asset starts exactly as it does now.

Writing a set back goes through the properties, not the fields. The setters already hold the limits: lerp coefficients go to 0..1 and the others to zero or above. The figures inside a stored set can be typed in the inspector like any other value and skip that clamp at that moment, so the sensible place to enforce the limits is when the set is applied. A second copy of the rules in the set type would only be something to keep in step.

Take a remotely controlled rotation lerp of 0.5 and a correction delta time of 0.25. Today, going back to the defaults means typing 0.8 and 0.1, and after that the 0.5 and 0.25 are gone. With the new code I store them as "smooth", reset, and read 0.8 and 0.1; applying "smooth" then brings back 0.5 and 0.25 along with the other seven values.

The second case is an out-of-range number. If someone types 1.5 into the position lerp field, the field holds 1.5 today, because the inspector bypasses the setter. Storing copies that 1.5 as it stands, and applying the set leaves 1 in the settings. So storing and applying can alter a value that was never valid for the setter. I accept that, since it is the answer code already gets when it assigns 1.5, and the summary on the apply method says so.

Names need a few rules. An empty name is refused, because such a set could not be asked for sensibly later. Storing under a name that already exists overwrites that set, which is what someone refining a combination expects. Applying an unknown name changes nothing. Both methods return a bool so that calling code can tell, and they log the outcome in the way DeletePlayerPrefs does. The inspector can still produce two entries with one name; the lookup takes the first, for storing and for applying alike.

ShowMethod sits on a public method without parameters today, and I would rather not assume that it copes with arguments. The inspector therefore gets a name field and two parameterless methods that pass it on, plus the reset. As these actions change the asset from code, I also mark it dirty in the editor, or a stored set could be lost when the project closes. Whether Reload in the debug manager drops unsaved changes in memory still has to be checked.

The new fields need a Header of their own, or they would land under Social with everything before them. That makes one existing comment wrong, the one explaining the Social grouping by the absence of any later Header, so I reword it. The comment at the top of the file also gains a description of the sets, including that their figures are only clamped on being applied.

A test can create an instance and pin down a few things. A new instance still reads the present defaults. Store, reset and apply return all nine values, each set to a distinct number so that a swapped pair shows up. Storing twice under one name keeps the later values. An empty or unknown name returns false and leaves the tuning untouched. One more case should assign a display switch before applying a set and confirm that it keeps its value.

@@ -5,7 +5,12 @@
  * input: lerp coefficients go to 0..1 and the others to zero or above. Values typed in the
  * inspector go straight to the fields and skip that clamp. DeletePlayerPrefs calls
  * PlayerPrefsHelper.ResetAll and logs the result.
+ * The opponent mass, lerp and motion damper values can also be kept in the asset as named tuning
+ * sets, applied again later, or reset to their starting values. The figures inside a set are only
+ * clamped when the set is applied, because applying goes through the setters.
  */
+using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.Savegame;
 using UnityEngine;
@@ -83,7 +88,7 @@
 			
 		/// <summary>
 		/// Every field after this header, through the motion damper values, falls under Social in
-		/// the inspector, since no later Header appears.
+		/// the inspector, since the next Header only comes after them.
 		/// </summary>
 		[Header("Social")]
 			[Tooltip("Enable Facebook in the editor.")]
@@ -228,7 +233,7 @@
 		
 			[Tooltip("Opponent mass coefficient")]
 			[SerializeField]
-			private float _opponentMassCoefficient = 1.0f;
+			private float _opponentMassCoefficient = DefaultOpponentMassCoefficient;
 
 			/// <summary>
 			/// Example: setting -0.5 stores 0, while 2.5 is kept; there is no upper bound.
@@ -242,7 +247,7 @@
 			
 			[Tooltip("Opponent mass coefficient in duel mode")]
 			[SerializeField]
-			private float _controlledRemotelyOpponentMassCoefficient = 1.0f;
+			private float _controlledRemotelyOpponentMassCoefficient = DefaultControlledRemotelyOpponentMassCoefficient;
 
 			/// <summary>
 			/// Kept apart from OpponentMassCoefficient but clamped the same way, at zero or above.
@@ -256,7 +261,7 @@
 			
 			[Tooltip("Position lerp coefficient")]
 			[SerializeField]
-			private float _positionLerpCoefficient = 0.01f;
+			private float _positionLerpCoefficient = DefaultPositionLerpCoefficient;
 
 			/// <summary>
 			/// Clamp01 example: 1.5 stores 1, -0.2 stores 0, and 0.3 is kept.
@@ -270,7 +275,7 @@
 			
 			[Tooltip("Position lerp coefficient in duel mode")]
 			[SerializeField]
-			private float _controlledRemotelyPositionLerpCoefficient = 0.01f;
+			private float _controlledRemotelyPositionLerpCoefficient = DefaultControlledRemotelyPositionLerpCoefficient;
 
 			public float ControlledRemotelyPositionLerpCoefficient
 			{
@@ -282,7 +287,7 @@
 			
 			[Tooltip("Rotation lerp coefficient")]
 			[SerializeField]
-			private float _rotationLerpCoefficient = 0.01f;
+			private float _rotationLerpCoefficient = DefaultRotationLerpCoefficient;
 
 			public float RotationLerpCoefficient
 			{
@@ -293,7 +298,7 @@
 			
 			[Tooltip("Rotation lerp coefficient in duel mode")]
 			[SerializeField]
-			private float _controlledRemotelyRotationLerpCoefficient = 0.8f;
+			private float _controlledRemotelyRotationLerpCoefficient = DefaultControlledRemotelyRotationLerpCoefficient;
 
 			public float ControlledRemotelyRotationLerpCoefficient
 			{
@@ -326,7 +331,7 @@
 			
 			[Tooltip("Motion damper position lerp coefficient in duel mode")]
 			[SerializeField]
-			private float _motionDamperPositionLerpCoefficient = 0.8f;
+			private float _motionDamperPositionLerpCoefficient = DefaultMotionDamperPositionLerpCoefficient;
 
 			public float MotionDamperPositionLerpCoefficient
 			{
@@ -337,7 +342,7 @@
 			
 			[Tooltip("Motion damper rotation lerp coefficient in duel mode")]
 			[SerializeField]
-			private float _motionDamperRotationLerpCoefficient = 0.2f;
+			private float _motionDamperRotationLerpCoefficient = DefaultMotionDamperRotationLerpCoefficient;
 
 			public float MotionDamperRotationLerpCoefficient
 			{
@@ -348,7 +353,7 @@
 			
 			[Tooltip("Motion damper correction delta time in duel mode")]
 			[SerializeField]
-			private float _motionDamperCorrectionDeltaTime = 0.1f;
+			private float _motionDamperCorrectionDeltaTime = DefaultMotionDamperCorrectionDeltaTime;
 
 			/// <summary>
 			/// Unlike the coefficients, only the lower bound is kept: negative input becomes 0, and
@@ -361,6 +366,198 @@
 				set => _motionDamperCorrectionDeltaTime = Mathf.Max(0.0f, value);
 			}
 		
+		// Starting values of the opponent tuning, shared by the fields above, by new tuning sets
+		// and by ResetOpponentTuning.
+		private const float DefaultOpponentMassCoefficient = 1.0f;
+		private const float DefaultControlledRemotelyOpponentMassCoefficient = 1.0f;
+		private const float DefaultPositionLerpCoefficient = 0.01f;
+		private const float DefaultControlledRemotelyPositionLerpCoefficient = 0.01f;
+		private const float DefaultRotationLerpCoefficient = 0.01f;
+		private const float DefaultControlledRemotelyRotationLerpCoefficient = 0.8f;
+		private const float DefaultMotionDamperPositionLerpCoefficient = 0.8f;
+		private const float DefaultMotionDamperRotationLerpCoefficient = 0.2f;
+		private const float DefaultMotionDamperCorrectionDeltaTime = 0.1f;
+
+		/// <summary>
+		/// A named copy of all the opponent mass, lerp and motion damper values. A new set holds
+		/// the starting values.
+		/// </summary>
+		[Serializable]
+		private class OpponentTuningSet
+		{
+			[SerializeField]
+			private string _name;
+			public string Name
+			{
+				get => _name;
+
+				set => _name = value;
+			}
+
+			[SerializeField]
+			private float _opponentMassCoefficient = DefaultOpponentMassCoefficient;
+
+			[SerializeField]
+			private float _controlledRemotelyOpponentMassCoefficient = DefaultControlledRemotelyOpponentMassCoefficient;
+
+			[SerializeField]
+			private float _positionLerpCoefficient = DefaultPositionLerpCoefficient;
+
+			[SerializeField]
+			private float _controlledRemotelyPositionLerpCoefficient = DefaultControlledRemotelyPositionLerpCoefficient;
+
+			[SerializeField]
+			private float _rotationLerpCoefficient = DefaultRotationLerpCoefficient;
+
+			[SerializeField]
+			private float _controlledRemotelyRotationLerpCoefficient = DefaultControlledRemotelyRotationLerpCoefficient;
+
+			[SerializeField]
+			private float _motionDamperPositionLerpCoefficient = DefaultMotionDamperPositionLerpCoefficient;
+
+			[SerializeField]
+			private float _motionDamperRotationLerpCoefficient = DefaultMotionDamperRotationLerpCoefficient;
+
+			[SerializeField]
+			private float _motionDamperCorrectionDeltaTime = DefaultMotionDamperCorrectionDeltaTime;
+
+			/// <summary>
+			/// Copies the current values of the settings as they stand.
+			/// </summary>
+			public void CaptureFrom(GTSpiritDebugSettings settings)
+			{
+				_opponentMassCoefficient = settings.OpponentMassCoefficient;
+				_controlledRemotelyOpponentMassCoefficient = settings.ControlledRemotelyOpponentMassCoefficient;
+				_positionLerpCoefficient = settings.PositionLerpCoefficient;
+				_controlledRemotelyPositionLerpCoefficient = settings.ControlledRemotelyPositionLerpCoefficient;
+				_rotationLerpCoefficient = settings.RotationLerpCoefficient;
+				_controlledRemotelyRotationLerpCoefficient = settings.ControlledRemotelyRotationLerpCoefficient;
+				_motionDamperPositionLerpCoefficient = settings.MotionDamperPositionLerpCoefficient;
+				_motionDamperRotationLerpCoefficient = settings.MotionDamperRotationLerpCoefficient;
+				_motionDamperCorrectionDeltaTime = settings.MotionDamperCorrectionDeltaTime;
+			}
+
+			/// <summary>
+			/// Goes through the setters, so figures typed out of range in the inspector are clamped.
+			/// </summary>
+			public void ApplyTo(GTSpiritDebugSettings settings)
+			{
+				settings.OpponentMassCoefficient = _opponentMassCoefficient;
+				settings.ControlledRemotelyOpponentMassCoefficient = _controlledRemotelyOpponentMassCoefficient;
+				settings.PositionLerpCoefficient = _positionLerpCoefficient;
+				settings.ControlledRemotelyPositionLerpCoefficient = _controlledRemotelyPositionLerpCoefficient;
+				settings.RotationLerpCoefficient = _rotationLerpCoefficient;
+				settings.ControlledRemotelyRotationLerpCoefficient = _controlledRemotelyRotationLerpCoefficient;
+				settings.MotionDamperPositionLerpCoefficient = _motionDamperPositionLerpCoefficient;
+				settings.MotionDamperRotationLerpCoefficient = _motionDamperRotationLerpCoefficient;
+				settings.MotionDamperCorrectionDeltaTime = _motionDamperCorrectionDeltaTime;
+			}
+		}
+
+		[Header("Opponent Tuning Sets")]
+			[Tooltip("Name of the tuning set that the store and apply methods of the inspector work on.")]
+			[SerializeField]
+			private string _selectedTuningSetName;
+
+			[Tooltip("Stored combinations of the opponent mass, lerp and motion damper values.")]
+			[SerializeField]
+			private List<OpponentTuningSet> _tuningSets = new List<OpponentTuningSet>();
+
+		/// <summary>
+		/// Stores the current opponent tuning under the given name, overwriting the set that
+		/// already has it. Returns false when the name is null or empty.
+		/// </summary>
+		public bool StoreTuningSet(string setName)
+		{
+			if (string.IsNullOrEmpty(setName))
+			{
+				Logger.Log(GetType().Name, "Tuning set not stored, a name is needed.");
+				return false;
+			}
+
+			OpponentTuningSet tuningSet = FindTuningSet(setName);
+
+			if (tuningSet == null)
+			{
+				tuningSet = new OpponentTuningSet { Name = setName };
+				_tuningSets.Add(tuningSet);
+			}
+
+			tuningSet.CaptureFrom(this);
+			MarkAssetDirty();
+			Logger.Log(GetType().Name, "Tuning set '" + setName + "' has been stored.");
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the current opponent tuning with the named set, clamped like any other value
+		/// set from code. Returns false and changes nothing when there is no such set.
+		/// </summary>
+		public bool ApplyTuningSet(string setName)
+		{
+			OpponentTuningSet tuningSet = FindTuningSet(setName);
+
+			if (tuningSet == null)
+			{
+				Logger.Log(GetType().Name, "Tuning set '" + setName + "' does not exist.");
+				return false;
+			}
+
+			tuningSet.ApplyTo(this);
+			MarkAssetDirty();
+			Logger.Log(GetType().Name, "Tuning set '" + setName + "' has been applied.");
+			return true;
+		}
+
+		[ShowMethod]
+		public void StoreSelectedTuningSet()
+		{
+			StoreTuningSet(_selectedTuningSetName);
+		}
+
+		[ShowMethod]
+		public void ApplySelectedTuningSet()
+		{
+			ApplyTuningSet(_selectedTuningSetName);
+		}
+
+		/// <summary>
+		/// Returns the current opponent tuning to its starting values; stored sets are kept.
+		/// </summary>
+		[ShowMethod]
+		public void ResetOpponentTuning()
+		{
+			new OpponentTuningSet().ApplyTo(this);
+			MarkAssetDirty();
+			Logger.Log(GetType().Name, "Opponent tuning has been reset.");
+		}
+
+		/// <summary>
+		/// Names typed in the inspector can repeat; the first match wins.
+		/// </summary>
+		private OpponentTuningSet FindTuningSet(string setName)
+		{
+			foreach (OpponentTuningSet tuningSet in _tuningSets)
+			{
+				if (tuningSet.Name == setName)
+				{
+					return tuningSet;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the editor save changes made by the tuning methods; does nothing in a build.
+		/// </summary>
+		private void MarkAssetDirty()
+		{
+#if UNITY_EDITOR
+			UnityEditor.EditorUtility.SetDirty(this);
+#endif
+		}
+
 		[ShowMethod]
 		public void DeletePlayerPrefs()
         {
